The pre, stimulus and post times of the reflex threshold stimulus can be set to values that are not durations. The setters pass on a negative number, NaN or infinity unchecked, and accept a stimulus time of zero, which leaves nothing to present. Such values should be refused when they are assigned, with an ArgumentOutOfRangeException that says which time is wrong and why, and the time already set should stay in place. Zero must remain valid for the pre and post times. Defaults, valid values and the reading of existing settings must not change.

The three setters do one thing each today: they hand the incoming double to SetPropertyValue together with a reference to the backing field and the setting id. Nothing in the accessor looks at the value first. A double can carry far more than a duration, so PreTime = -0.48, StimTime = 0 and PostTime = double.NaN all go down the same road as a sensible 0.5.

The base class may well do some checking of its own, and SecondConverter may refuse some text typed into the grid. I cannot count on either here. The setter is public, so code can assign to it without any converter, and a general SetPropertyValue probably does not know that this particular double is a length of time. The knowledge that these three numbers are durations belongs to this class, so the rule belongs here too.

The three times do not share quite the same rule. A measurement can reasonably begin with the stimulus or end with it, so a pre or post time of zero makes sense and has to keep working. A stimulus time of zero is different: a reflex threshold measurement with no stimulus has nothing to provoke the reflex. I therefore want "zero or longer" for the outer two and "longer than zero" for the middle one, and all three have to be finite.

I choose to throw rather than correct the value silently. Clamping -0.48 to 0 would turn a mistyped sign into a measurement without any lead-in, and nobody would be told. An ArgumentOutOfRangeException is what .NET callers expect from a setter that refuses a value, and a property grid normally reports an exception from a setter to the person editing, although I should confirm that the grid used here does so. The message carries the property name, because the parameter is called value in every case and would not tell the three apart.

I considered checking in the getters as well, since a stored value can come back through GetPropertyValue. I leave reading alone. Throwing from a getter would make an existing configuration with a bad value impossible to open, and replacing the value on the fly would hide what is really stored. Somebody who has such a configuration can still read it and then assign a proper time.

The check has to come before SetPropertyValue, not after it. That call takes the backing field by reference, so once it has run the field and probably the configuration already hold the new value. With the check first, a refused assignment never reaches the call and the earlier time stays where it is. The id lookup through MethodBase.GetCurrentMethod stays directly inside each setter, because it resolves the id from the running accessor. Moving it into a shared helper along with the check would make it look at the wrong method.

Take a fresh instance, whose pre time field starts at PreTimeDefault. Under the present lines, PreTime = -0.48 is handed to SetPropertyValue as it is. Under the new lines EnsureZeroOrLonger finds -0.48 below 0, throws with "PreTime must be zero or longer.", and the field keeps its starting value. PreTime = 0 passes the helper, since 0 is not less than 0, and goes on to SetPropertyValue just as it does now.

StimTime = 0 shows the stricter rule. At present it goes straight to SetPropertyValue; afterwards EnsureLongerThanZero compares with less-than-or-equal and throws "StimTime must be longer than zero." A short but real stimulus such as 0.01 is still accepted. I set no upper limit, because the longest permitted time probably depends on the instrument, and a number invented here would be wrong for somebody.

NaN needs its own test. Every ordered comparison with NaN is false, so neither value < 0 nor value <= 0 would catch it, and it would slip through both range checks. Positive infinity would pass them too. For that reason both helpers call EnsureFinite first, which refuses NaN and both infinities with one message. Negative infinity would fail the range test anyway, but "must be a finite number" describes it better than a remark about zero.

The backing fields are filled by initializers, which do not pass through the setters. The defaults therefore are not checked by the new code, and whoever changes one later has to respect the limits by hand. I add that to the comment on the fields. The header comment describes the setters as simply handing the value on, which stops being the whole truth, so it needs the rule as well. The new exception type also calls for the System namespace.

For callers that assign valid times nothing changes. ReflexThresholdMeasurementSettings creates this object with and without a configuration and exposes it as a property, and the constructors are not involved. Two paths still have to be checked: the base Clone helper, and whatever loads saved settings. If either copies values through the public setters, an invalid time that is already stored would now raise the exception there instead of being carried along. I think that is acceptable for a value no measurement can use, but it should be known.

Tests should pin down both sides of each boundary. PreTime and PostTime accept 0 and refuse a small negative number; StimTime accepts a small positive number and refuses 0. All three refuse NaN and both infinities. After each refusal the property should still return the value it had before, and the message should contain the name of the property that was assigned. One more test can assign each default through its setter, which would catch a future default that breaks the rule the field initializers bypass.

@@ -2,9 +2,14 @@
  * Holds the three stimulus timing values for a reflex threshold measurement (pre, stimulus and
  * post time), each shown in the "StimulusTimingCategory" group through SecondConverter. Each
  * getter asks the base class for the current value with GetPropertyValue and caches the result in
- * its backing field. Each setter hands the new value to SetPropertyValue. In both cases the
- * setting id comes from the running accessor through GetId instead of being written inline.
+ * its backing field. Each setter first checks that the new value is a usable duration and then
+ * hands it to SetPropertyValue. In both cases the setting id comes from the running accessor
+ * through GetId instead of being written inline.
+ *
+ * All three times have to be finite. The pre and post time may be zero, the stimulus time may not.
+ * Values that come back from GetPropertyValue are returned as they are.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// These are only the starting values; the getters overwrite the fields with whatever
-        /// GetPropertyValue returns.
+        /// GetPropertyValue returns. The initializers do not pass through the setters, so the
+        /// defaults have to respect the limits checked there on their own.
         /// </summary>
         private double _preTime = PreTimeDefault;
         private double _stimTime = StimTimeDefault;
@@ -62,6 +68,9 @@
             {
                 // The id is resolved from this set accessor the same way the getter resolves it;
                 // renaming or moving the accessor must keep GetId resolving to PreTime.
+                // The check runs before SetPropertyValue, so a refused value leaves the current
+                // time in place.
+                EnsureZeroOrLonger(value, nameof(PreTime));
                 SetPropertyValue(ref _preTime, value, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>());
             }
         }
@@ -82,6 +91,8 @@
 
             set
             {
+                // Stricter than the pre and post time: without a stimulus there is nothing to measure.
+                EnsureLongerThanZero(value, nameof(StimTime));
                 SetPropertyValue(ref _stimTime, value, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>());
             }
         }
@@ -102,6 +113,8 @@
 
             set
             {
+                // Same limits as PreTime.
+                EnsureZeroOrLonger(value, nameof(PostTime));
                 SetPropertyValue(ref _postTime, value, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>());
             }
         }
@@ -113,5 +126,49 @@
         {
             return Clone<ReflexThresholdStimulusTimingMeasurementSettings>(this);
         }
+
+        /// <summary>
+        /// Checks a time that may be left out. Zero is allowed, because a measurement can begin or
+        /// end with the stimulus itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        private static void EnsureZeroOrLonger(double value, string settingName)
+        {
+            EnsureFinite(value, settingName);
+
+            if (value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be zero or longer.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a time that has to be present in every measurement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        private static void EnsureLongerThanZero(double value, string settingName)
+        {
+            EnsureFinite(value, settingName);
+
+            if (value <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be longer than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Comparisons with NaN are always false, so the range checks alone would let it through.
+        /// </summary>
+        private static void EnsureFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be a finite number.");
+            }
+        }
     }
 }
